The inventory tests check each backpack action when it succeeds, and a few of them check the refusal when the backpack is full. None of them checks what an action does when there is nothing to act on. That covers leaving a pickup's trigger before looting, crafting one ingredient short, cooking or eating with nothing to use, wearing or equipping an item that is not carried, and building with no floor in stock. Each of these is a real path for a player, and a quiet loss of items or stats there would go unnoticed. The suite should pin down that these calls change nothing and log no error.

Every test here follows one pattern. Play, supply the items, call one controller action, then check counts, stats and UI state. The negative branch the suite covers most often is the full backpack, made by setting InventoryMaxSize equal to InventorySize. Loot, craft and cook each get a test for that. Another way an action can fail is that its input is absent: the player has left the trigger, an ingredient is short, or the item is not carried. That is not exercised anywhere. One case comes close. CookingFriesMeatOnlyAtAFire calls Cook away from the fire and checks that the Meat count stays at 2. Otherwise every call in the file is made with everything it needs already in place.

I want one new Fact per action, placed directly after the test for the same action, so each happy path and its empty case sit together. I also want the header comment to state the rule these cases share: counts, stats and the held tool stay as they were, and Engine.Errors stays empty. That last check matters. A missing item is exactly where a dictionary lookup or a null loot target would throw, and several existing tests already close with Assert.Empty(Engine.Errors), so ending the new cases the same way follows the file's habit.

Loot comes first. The existing loot test relies on triggers to choose the target, since leaving the Lake is what makes the Treasure the target. The matching gap is entering and then leaving Sticks before looting. I expect btnLoot to be hidden, LootTheItem to add no Stick and no Fiber, and Find("Sticks") to stay non-null a frame later. In the happy path that same Find returns null after one Frame, so the contrast is direct.

The full-backpack loot test is worth sharpening with the same idea. A refused loot should not consume the pickup, so after the "Can`t loot" check I run one Engine.Frame and assert that Find("Carcass") is still there. I also extend its comment, because a comment that lists what the test checks should name the new check as well.

For the container, the existing test removes one Meat before poot2backpack and expects whatToLoot to read "Leather3 Meat1 Jacket1". Closing the box without touching it is the simpler and more common case. Since one removal leaves Meat1, the box probably starts with 2 Meat. I assert that value on BoxPack directly after opening, so the test fails at the right line if that inference is wrong. After closing, whatToLoot should read "Leather3 Meat2 Jacket1" and the backpack should hold no Leather or Meat. Nothing was moved across, so nothing should have entered it.

Crafting already has a full-backpack refusal, but not one that is short of ingredients. With 2 Wood and 2 Stone, Campfire at index 2 should keep window.inactiveColor. The details text should read "Wood 2/3\nStone 2/2\n", following the "have/need" format the existing test shows for 3/3. Craft should then leave Campfire at 0, Wood at 2 and Stone at 2, and the text should still read 2/3. Today the suite only shows the text after a successful craft, where it drops to 0/3. If a failed Craft still subtracted, the text would drop to 0/3 here too.

Cooking with no Meat at the Campfire is the mirror of cooking away from the fire. I check gc.canCook rather than CookButton. The existing test asserts canCook false only after leaving, and it only sees the button with Meat in hand. Whether the button appears with an empty backpack is a UI choice I do not want to fix in a test. The meaningful checks are FriedMeat staying at 0 and soundFry not playing. The sound is asserted as playing after a real cook, so a silent failure is the contrast.

Eating gets two changes. In the existing test, Eat(Wood) is checked only by the Wood count staying at 1. That would still pass if non-food raised fulness. So after that call I also assert that fulness stays 80 and health stays 60, the values the FriedMeat just produced. The new case sets fulness and health to 50 with no FriedMeat carried, calls Eat(FriedMeat), and expects 50, 50 and a count of 0. Under a faulty implementation that adds the amounts before checking the stock, the same inputs would give 80 and 60. That is the difference the test is there to catch.

Wearing without a Jacket has a subtle failure mode beyond the stats. Wear could mark the Body slot as taken even though nothing was put on. The existing test shows that a taken slot makes the next Wear a no-op. So the new case first records healthMax and InventoryMaxSize and calls Wear(Jacket) with none carried, then asserts that both maxima are unchanged. It then loots one Jacket and wears it. I expect the sprite "Jacket", healthMax 120, bag + 4 places and a Jacket count of 0. I hold healthMax in a var, because the existing assertions compare it against a literal 120 and do not show whether it is an int or a float.

For Equip, the first test shows that Start leaves "Fists" as the tool sprite. Equipping a Bow that is not carried should keep that sprite and should not make the Bow the current weapon type. InventoryEquipped should also not contain the Bow. I use NotEqual for the weapon type rather than asserting Fists. The suite never asserts which weapon type the start sets, only the sprite, and I do not want to claim more than that.

Building is the last action. I considered placing the only floor and then calling UseItem again. After Place, though, the existing test keeps a reference to the placed floor and never checks creator.obj, so creator.obj may still point at it. A check that it is null would then rest on an assumption. The cleaner case carries no BFloor at all. UseItem((int)ItemType.BFloor), followed by one second of Engine.Run, should leave creator.obj == null. It should also leave btnCreator at Vector3.zero, the hidden state the existing test describes for Place. I use == null, as the existing test does, because of how destroyed Unity objects compare.

I keep helpers out of this. The three repeated full-backpack lines invite a shared method, but that is a separate tidy-up, and every new case here uses only calls the file already makes in the same way. No existing assertion is loosened or removed. The two existing tests that change only gain checks.

The cases that most need to hold are the Eat case with 50/50 staying 50/50, the craft case with 2 Wood staying 2, and the untouched box writing back Meat2. Each one distinguishes "refused before acting" from "acted, then noticed". Together with the error log staying empty, that is the behaviour the suite was missing.

@@ -5,6 +5,10 @@
  * between a named object and the player, after which LootTheItem acts on whatever the player
  * stands in. A full backpack is always made the same way: InventoryMaxSize is set equal to
  * InventorySize.
+ *
+ * Next to each of those runs sits a case where the action has nothing to act on: the trigger was
+ * left, an ingredient is short or the item itself is not carried. Such a case must leave counts,
+ * stats, slots and the held tool exactly as they were, and log no error.
  */
 using System.Linq;
 using UnityEngine;
@@ -91,16 +95,35 @@
     }
 
     [Fact]
+    public void LeavingAPickupHidesTheLootButtonAndLootsNothing()
+    {
+        Play();
+        // Stepping out of the Sticks trigger drops the loot target, so the button hides, a loot
+        // afterwards adds nothing, and the pickup is still there a frame later.
+        Trigger("Sticks", true);
+        Trigger("Sticks", false);
+        Assert.False(gc.btnLoot.activeSelf);
+        gc.LootTheItem();
+        Engine.Frame();
+        Assert.Equal(0, Count(ItemType.Stick));
+        Assert.Equal(0, Count(ItemType.Fiber));
+        Assert.NotNull(Find("Sticks"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void LootWithAFullBackpackTakesNothing()
     {
         Play();
         // With the backpack full, looting adds nothing and the journal shows the refusal text,
-        // backtick included.
+        // backtick included. The refused Carcass must still be there a frame later.
         gc.playerData.InventoryMaxSize = gc.playerData.InventorySize;
         Trigger("Carcass", true);
         gc.LootTheItem();
         Assert.Equal(0, Count(ItemType.Meat));
         Assert.Equal("Can`t loot", gc.lootJournal.text.text);
+        Engine.Frame();
+        Assert.NotNull(Find("Carcass"));
     }
 
     [Fact]
@@ -139,6 +162,25 @@
         Assert.Empty(InventoryBackpackBox.Instance.itemsDictionary);
         LootItem box = Find("Box").GetComponent<LootItem>();
         Assert.Equal("Leather3 Meat1 Jacket1", string.Join(" ", box.whatToLoot.Select(i => i.type + "" + i.count)));
+    }
+
+    [Fact]
+    public void ClosingTheBoxUntouchedWritesBackEveryItem()
+    {
+        Play();
+        // With nothing taken out, closing the box at once must put the same contents back into
+        // whatToLoot, Meat still at 2, and leave the backpack without any of them.
+        Trigger("Box", true);
+        gc.LootTheItem();
+        Assert.Equal(2, BoxPack.Instance.itemsDictionary[ItemType.Meat].count);
+        gc.poot2backpack();
+        Engine.Frame();
+        Assert.Empty(BoxPack.Instance.itemsDictionary);
+        Assert.Equal(0, Count(ItemType.Leather));
+        Assert.Equal(0, Count(ItemType.Meat));
+        LootItem box = Find("Box").GetComponent<LootItem>();
+        Assert.Equal("Leather3 Meat2 Jacket1", string.Join(" ", box.whatToLoot.Select(i => i.type + "" + i.count)));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -183,6 +225,27 @@
     }
 
     [Fact]
+    public void CraftingShortOfAnIngredientSpendsNothing()
+    {
+        Play();
+        // One Wood short of the Campfire: the recipe keeps the inactive colour, the details show
+        // 2/3, and Craft must neither make a Campfire nor spend the Wood and Stone it has.
+        gc.LootTheItem(ItemType.Wood, 2);
+        gc.LootTheItem(ItemType.Stone, 2);
+        gc.inventorypanel.SetActive(true);
+        RecipesWindow window = RecipesWindow.Instance;
+        Assert.Equal(window.inactiveColor, window.recipeItems[2].button.colors.normalColor);
+        window.recipeItems[2].ItemClick();
+        Assert.Equal("Wood 2/3\nStone 2/2\n", RecipeDetails.Instance.text.text);
+        RecipeDetails.Instance.Craft();
+        Assert.Equal(0, Count(ItemType.Campfire));
+        Assert.Equal(2, Count(ItemType.Wood));
+        Assert.Equal(2, Count(ItemType.Stone));
+        Assert.Equal("Wood 2/3\nStone 2/2\n", RecipeDetails.Instance.text.text);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void CookingFriesMeatOnlyAtAFire()
     {
         Play();
@@ -210,13 +273,27 @@
     }
 
     [Fact]
+    public void CookingWithoutMeatAtAFireMakesNothing()
+    {
+        Play();
+        // At the Campfire cooking is allowed, but with no Meat in the backpack Cook adds no
+        // FriedMeat and the fry sound stays silent.
+        Trigger("Campfire", true);
+        Assert.True(gc.canCook);
+        gc.Cook();
+        Assert.Equal(0, Count(ItemType.FriedMeat));
+        Assert.False(gc.soundFry.isPlaying);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void EatingTakesOneFoodAndAddsItsAmounts()
     {
         Play();
         gc.LootTheItem(ItemType.FriedMeat, 2);
         gc.LootTheItem(ItemType.Wood);
         // Starting from 50 and 50, one FriedMeat gives 80 fulness and 60 health, so it adds 30 and
-        // 10. Wood is not eaten and stays at 1.
+        // 10. Wood is not eaten: it stays at 1 and fulness and health keep 80 and 60.
         gc.playerData.fulnessCurrent = 50;
         gc.playerData.healthCurrent = 50;
         gc.Eat(ItemType.FriedMeat);
@@ -225,6 +302,22 @@
         Assert.Equal(60, gc.playerData.healthCurrent);
         gc.Eat(ItemType.Wood);
         Assert.Equal(1, Count(ItemType.Wood));
+        Assert.Equal(80, gc.playerData.fulnessCurrent);
+        Assert.Equal(60, gc.playerData.healthCurrent);
+    }
+
+    [Fact]
+    public void EatingFoodThatIsNotCarriedChangesNothing()
+    {
+        Play();
+        // Without any FriedMeat, Eat must leave fulness and health at 50 and the count at 0.
+        gc.playerData.fulnessCurrent = 50;
+        gc.playerData.healthCurrent = 50;
+        gc.Eat(ItemType.FriedMeat);
+        Assert.Equal(0, Count(ItemType.FriedMeat));
+        Assert.Equal(50, gc.playerData.fulnessCurrent);
+        Assert.Equal(50, gc.playerData.healthCurrent);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -245,6 +338,26 @@
     }
 
     [Fact]
+    public void WearingWithoutAJacketKeepsTheSlotFree()
+    {
+        Play();
+        var health = gc.playerData.healthMax;
+        int bag = gc.playerData.InventoryMaxSize;
+        // A Wear with no Jacket must not raise either maximum, and it must not take the Body slot:
+        // a Jacket looted afterwards still goes on and gives 120 and 4 more places.
+        gc.Wear(ItemType.Jacket);
+        Assert.Equal(health, gc.playerData.healthMax);
+        Assert.Equal(bag, gc.playerData.InventoryMaxSize);
+        gc.LootTheItem(ItemType.Jacket);
+        gc.Wear(ItemType.Jacket);
+        Assert.Equal("Jacket", gc.Body.SlotImage.sprite.name);
+        Assert.Equal(120, gc.playerData.healthMax);
+        Assert.Equal(bag + 4, gc.playerData.InventoryMaxSize);
+        Assert.Equal(0, Count(ItemType.Jacket));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void EquipShowsTheToolAndChangesTheWeapon()
     {
         Play();
@@ -254,6 +367,20 @@
         Assert.Equal("Bow", WeaponsStrenght.Instance.screenItem.ToolImage.sprite.name);
         Assert.Equal(ItemType.Bow, InventoryEquipped.Instance.itemsDictionary.Keys.Single());
         Assert.Equal(ItemType.Bow, gc.weaponController.currentWeapon.type);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void EquippingAToolThatIsNotCarriedKeepsTheFists()
+    {
+        Play();
+        // With no Bow in the backpack, Equip must leave the Fists on screen and the Bow neither
+        // equipped nor the current weapon.
+        gc.Equip(ItemType.Bow);
+        Engine.Frame();
+        Assert.Equal("Fists", WeaponsStrenght.Instance.screenItem.ToolImage.sprite.name);
+        Assert.False(InventoryEquipped.Instance.itemsDictionary.ContainsKey(ItemType.Bow));
+        Assert.NotEqual(ItemType.Bow, gc.weaponController.currentWeapon.type);
         Assert.Empty(Engine.Errors);
     }
 
@@ -288,4 +415,18 @@
         Assert.True(gc.creator.obj == null);
         Assert.Equal(1, Count(ItemType.BFloor));
     }
+
+    [Fact]
+    public void BuildingWithNoFloorCarriedStartsNoPlacement()
+    {
+        Play();
+        // With no BFloor in the backpack, UseItem holds nothing even after a second and the place
+        // button stays hidden at scale zero.
+        gc.UseItem((int)ItemType.BFloor);
+        Engine.Run(1);
+        Assert.True(gc.creator.obj == null);
+        Assert.Equal(Vector3.zero, gc.btnCreator.transform.localScale);
+        Assert.Equal(0, Count(ItemType.BFloor));
+        Assert.Empty(Engine.Errors);
+    }
 }
